In StarLens.Apply, every light ray is made by the same three steps: set the blur angle, motion-blur the highlight layer, then blur that result again. These steps are written out seven times inside nested ifs. Each ray should be a single step, with rays and images unchanged.

Each pass of the loop in Apply sets `motionBlur.info.Int2` to the ray length. It then builds up to four blurred layers, and every layer follows the same recipe: assign `motionBlur.info.Int1`, call `motionBlur.Apply(image)`, then call `motionBlur.Apply(ref ...)` on the result. This is repeated for blur1 and again for each extra direction of line types 1, 2 and 3, seven times in all. The extra directions also sit inside an outer `if (linesType != 0)` that adds nothing, because the inner checks only fire for 1, 2 or 3. With this much repetition it is easy to edit one copy and miss another, for example by dropping the second blur or by assigning the angle after the Apply call.

I want one private method that takes the source layer and an angle. It sets the angle, applies the motion blur, blurs the copy again and returns it. The length stays where it is now, set once per pass before any ray. The method therefore reads whatever `Int2` holds, and I say that in its doc comment. Each ray then becomes one assignment, for example `blur3 = BlurAlong(image, startAngle + 120)`. I also drop the outer `linesType != 0` check and keep the if/else-if chain flat. A lookup table of angle offsets per line type is another option, but it would replace the four named blur variables and the null-checked drawing loop, which is more churn than this cleanup needs.

Behaviour must not change. The blur calls keep the same order with the same angles and lengths, and `motionBlur.info.Int1` ends each pass at the same last angle as before. Take the default threshold 80 with line type 2 and start angle 45. Pass 0 blurs at length 80 along 45, 105 and 165, before and after the change. Pass 3 does the same at length 10. Type 0 still produces only blur1. The comment that explained why the angle is reset each pass no longer fits, because every ray now sets its own angle, so I rewrite it.

A test should check that output bitmaps match the current ones for every List2 value from 0 to 3, at start angles 0 and 45.

@@ -86,6 +86,19 @@
         MotionBlur motionBlur = new MotionBlur();
         GaussianBlur gaussianBlur = new GaussianBlur(8);
 
+        /// <summary>
+        /// Motion-blurs the highlight layer twice along the given angle, using the length already
+        /// set in motionBlur.info.Int2.
+        /// </summary>
+        Bitmap BlurAlong(Bitmap image, int angle)
+        {
+            motionBlur.info.Int1 = angle;
+            Bitmap blur = motionBlur.Apply(image);
+            // Blurs the blurred copy a second time with the same settings.
+            motionBlur.Apply(ref blur);
+            return blur;
+        }
+
         public StarLens()
         {
             Init();
@@ -154,47 +167,26 @@
                 Bitmap blur4 = null;
 
                 motionBlur.info.Int2 = threshold/blurTime[j];
-                // The angle is reset on each pass because the previous pass left it at its last
-                // extra direction.
-                motionBlur.info.Int1 = startAngle;
-                blur1 = motionBlur.Apply(image);
-                // Blurs the blurred copy a second time with the same settings.
-                motionBlur.Apply(ref blur1);
+                // Every ray sets its own angle, so the angle left behind by the previous pass
+                // does not matter.
+                blur1 = BlurAlong(image, startAngle);
 
                 // Type 1 adds a perpendicular ray, type 2 spaces three rays 60° apart, type 3
                 // spaces four rays 45° apart, and type 0 keeps only the start angle.
-                if (linesType != 0)
-                {
-                    if (linesType == 1)
-                    {
-                        motionBlur.info.Int1 = startAngle + 90;
-                        blur2 = motionBlur.Apply(image);
-                        motionBlur.Apply(ref blur2);
-                    }
-                    else if (linesType == 2)
-                    {
-                        motionBlur.info.Int1 = startAngle + 60;
-                        blur2 = motionBlur.Apply(image);
-                        motionBlur.Apply(ref blur2);
-
-                        motionBlur.info.Int1 = startAngle + 120;
-                        blur3 = motionBlur.Apply(image);
-                        motionBlur.Apply(ref blur3);
-                    }
-                    else if (linesType == 3)
-                    {
-                        motionBlur.info.Int1 = startAngle + 45;
-                        blur2 = motionBlur.Apply(image);
-                        motionBlur.Apply(ref blur2);
-
-                        motionBlur.info.Int1 = startAngle + 90;
-                        blur3 = motionBlur.Apply(image);
-                        motionBlur.Apply(ref blur3);
-
-                        motionBlur.info.Int1 = startAngle + 135;
-                        blur4 = motionBlur.Apply(image);
-                        motionBlur.Apply(ref blur4);
-                    }
+                if (linesType == 1)
+                {
+                    blur2 = BlurAlong(image, startAngle + 90);
+                }
+                else if (linesType == 2)
+                {
+                    blur2 = BlurAlong(image, startAngle + 60);
+                    blur3 = BlurAlong(image, startAngle + 120);
+                }
+                else if (linesType == 3)
+                {
+                    blur2 = BlurAlong(image, startAngle + 45);
+                    blur3 = BlurAlong(image, startAngle + 90);
+                    blur4 = BlurAlong(image, startAngle + 135);
                 }
 
                 // Pass j is drawn j + 1 times, so shorter blurs are stacked more heavily. With
